Every template test here fills its workbook from a single calendar, so a template that ignored where an item comes from would go unnoticed. Cover the List, Form Letter and Agenda templates with two calendars, checking that items share one time order and carry their own calendar's name.

The Generate helper always hands TemplateRun one calendar, the pair "Events" and the Events text. Any check on a calendar name can therefore only ever expect "Events". A template that wrote the first calendar's name beside every item, or that listed calendars one after another instead of merging them, would give the same output as a correct one. Using several calendars at once is ordinary for a printed calendar, so this is a real hole in the coverage.

TemplateRun.Generate already takes an array of name and text pairs, so a second pair is all the input needs. I prefer a separate helper, GenerateBoth, to adding the new item to Events itself: the existing tests pin exact rows against that text, and an extra item would shift them for no benefit. Generate keeps its signature and its single calendar.

The second calendar holds one item, Review, on 5 March from 08:30 to 08:45. It is placed to fall between Standup and Dentist, so that the order matters. With the present input the titles for that stretch run Standup, Dentist, both under "Events". With both calendars they should run Standup, Review, Dentist under "Events", "Work", "Events". Output grouped by calendar would put Review outside that trio, and a name taken from the wrong calendar would show "Events" in the middle; either one fails.

The test pins this in the three templates that print a calendar name: the List's title and calendar columns, the first cell and the "Calendar: " line of the first three form letters, and the Agenda titles with "Show calendar names" on, where the middle one reads "Review [Work]". I leave out the fill colour of the second calendar, because which colour it gets is probably decided in TemplateRun and still has to be checked. The Gantt chart is also left out, since this test is about calendar names.

@@ -44,6 +44,13 @@
 
         private static Excel.Workbook Generate(string assembly, string style, string file, params object[] options) =>
             TemplateRun.Generate(assembly, style, file, new[] { ("Events", Events) }, true, options);
+
+        // A second calendar, whose one item falls between the Standup and the Dentist of the first.
+        private const string Work =
+            "BEGIN:VEVENT\r\nUID:9\r\nSUMMARY:Review\r\nDTSTART:20240305T083000\r\nDTEND:20240305T084500\r\nEND:VEVENT\r\n";
+
+        private static Excel.Workbook GenerateBoth(string assembly, string style, string file, params object[] options) =>
+            TemplateRun.Generate(assembly, style, file, new[] { ("Events", Events), ("Work", Work) }, true, options);
 
         private static XLWorkbook Saved(Excel.Workbook workbook) => TemplateRun.Saved(workbook);
 
@@ -157,5 +164,21 @@
             Assert.Equal(XLColor.FromColor(Color.Blue), ws.Cell(5, 3).Style.Font.FontColor);
             Assert.Equal(new[] { day(9), item(Time(9, 10) + " - " + Time(9, 12), "Hike"), day(10), blank }, Enumerable.Range(14, 4).Select(r => Row(ws, r, 4)));
         }
+
+        [Fact]
+        public void ItemsOfTwoCalendarsShareOneTimeOrderUnderTheirOwnCalendarNames()
+        {
+            string[] titles = { "Standup", "Review", "Dentist" }, calendars = { "Events", "Work", "Events" };
+            IXLWorksheet list = Saved(GenerateBoth("ListTemplate", "List", "List.xltp", "Start date:", Monday, "Number of days:", 7)).Worksheet(1);
+            Assert.Equal(titles, Enumerable.Range(4, 3).Select(r => Text(list.Cell(r, 6))));
+            Assert.Equal(calendars, Enumerable.Range(4, 3).Select(r => Text(list.Cell(r, 8))));
+            XLWorkbook forms = Saved(GenerateBoth("FormLetterTemplate", "Form Letter", "FormLetter.xltp",
+                "Date range:", new DateRangeOptionData(Monday, Monday.AddDays(6))));
+            Assert.Equal(titles, forms.Worksheets.Take(3).Select(w => Text(w.Cell(1, 1))));
+            Assert.Equal(calendars.Select(c => "Calendar: " + c), forms.Worksheets.Take(3).Select(w => Text(w.Cell(3, 1))));
+            // The agenda leaves a blank row between the items of a day.
+            IXLWorksheet agenda = Saved(GenerateBoth("AgendaTemplate", "Agenda", "Agenda.xltp", "Start date:", Monday, "Number of days:", 7, "Show calendar names", true)).Worksheet(1);
+            Assert.Equal(new[] { "Standup [Events]", "Review [Work]", "Dentist (Main St) [Events]" }, new[] { 3, 5, 7 }.Select(r => Text(agenda.Cell(r, 3))));
+        }
     }
 }
